The runner can only jump. The character has a slide animation that is never played, and the collision box always keeps its full height, so the player can never get under anything. Add a ground slide. It should be triggered by the down arrow on desktop, by a downward swipe on phones, and by UI through a `ClickSlide` call that works like `ClickJump`.

The slide lasts a fixed time and lowers the player's collision box while it lasts. A jump ends it. A slide requested in mid-air pulls the player back down and starts on landing. Dying, the winged state, boosting and a reset must all leave the slide in a sane state.

Today the controller has exactly one action. `ClickJump` only records a request in `hasClick`, and `ApplyJumping`, called from `Update` right after `UpdateLandState`, applies it. The collision box is sized in `UpdatePlayerCollider`, which changes only `size.z` and `center.z` from the current speed. Whatever height the box had in the scene is the height it keeps for the whole run. Nothing the player does can make it shorter, so no obstacle can be built to be passed underneath. The character's slide animation has nothing to drive it.

I want sliding to follow the jump's shape rather than invent a new one. `ClickSlide` gets the same gate as `ClickJump`: not Running, dead or boosting drops the request. It also drops the request while invincible-in-main (the wings own the animation then) or while already sliding. Otherwise it only sets `hasSlideClick`.

`ApplySliding` does the work inside `Update`. It runs after `ApplyJumping`, with a small `ReadSlideInput` step in between. Acting straight away inside `ClickSlide` is tempting, but `ClickSlide` is called from UI code at arbitrary points in the frame. The ground state is only settled once `UpdateLandState` has run in `Update`. Keeping the request/apply split also gives a clean order when both actions arrive in the same frame.

What "on the ground" means needs care. `_isGrounded` is computed by `UpdateLandState` before `ApplyJumping` runs. A jump applied this frame clears `landOnMap` and sets `isJumping`, but `_isGrounded` stays true until the next frame. So a slide request arriving alongside a jump would start a slide in the first frame of the jump if I looked at `_isGrounded` alone. I therefore treat the player as grounded only when `_isGrounded` is true and `isJumping` is false. That is the same pair the side-run animation block already tests. Once a landing clears `isJumping`, both agree again.

A slide requested in the air should not simply wait. `ApplySliding` replaces the rigidbody velocity once with `-up * jumpUpSpeed`, the jump's own speed pointed down, and `slideDropApplied` keeps this from repeating every frame. I hold the drop back until `minInAirTime` has passed since `lastJumpTime`, because `LandOn` ignores any landing inside that window. A drop fired at, say, 0.1 s into a jump could slam the player onto the ground before the landing counts. The player would probably then stay ungrounded until the next piece of ground. After 0.3 s the landing is accepted, and the waiting request turns into a slide on the first grounded frame. The jump's own velocity write also replaces rather than adds, so the drop follows the file's habit.

The collider change lives in `UpdatePlayerCollider`, not in the slide code. That method already runs from `FixedUpdate` whenever it applies the faux gravity, and once from `Reset`, so it is the single place where the box's shape is decided. `Awake` stores the scene's box height and centre y right after `playerCollider` is found. While `isSliding` is set, `size.y` becomes `defaultColliderHeight * slideHeightScale`. `center.y` moves down by half the lost height, so the box's bottom stays put. For a box of height 2 centred at y 1, the slide gives height 1 centred at 0.5. The bottom stays at 0 and the top drops from 2 to 1. Without a slide the result is the stored height and centre again, so nothing changes for a player who never slides. Length along z is untouched in both cases.

Timing uses `Time.time`, like `lastJumpTime`. `StartSlide` sets `slideEndTime` to `Time.time + slideDuration`. A slide started at time 10 with the default 0.6 ends on the first frame at or after 10.6. The end check sits at the top of `ApplySliding`. `EndSlide` only clears the flag and rebuilds the box; it deliberately plays no animation. The grounded side-run block comes later in the same `Update`, and it picks run, run_left or run_right from the current sideways movement. A forced `ANI_RUN` there would only be overridden a moment later, or would be wrong if the player is steering. If the timer runs out in the air, the slide pose simply holds until the next landing, the same as running off an edge today.

While sliding, the grounded block must stay out of the way, or it would cross-fade back to running in the same frame the slide starts. Its condition gains `!this.isSliding`, and its comment says so. Because that block also drives the side-run sound, `StartSlide` stops the sound and forgets `lastAniState`, so no sound is left playing or counted across the slide. `StartSlide` also resets `isLastRunStraightState`, so steering after the slide gives the usual spark burst. It opens the shoe sparks for the length of the slide, which `ChangeSparkState` still refuses while passable or invincible.

Every other state change that already exists has to meet the slide. A jump ends a slide and discards any waiting request and drop. I do that inside `ApplyJumping` just before the velocity is set, so a jump from a slide leaves at full height. `PlayUndeadStart` ends the slide and drops any request, since the wings take over the animation.

`Die` ends the slide before `_isDead` is set, so the box is whole while the body keeps falling under `FixedUpdate`. The summary's rule that `_isDead` comes last still holds. `Reset` clears the slide flags and the touch tracking before its existing `UpdatePlayerCollider` call. A request left over from before a boost or invincible-main began is thrown away in `ApplySliding` instead of firing late.

Pausing is the one place `Time.time` can betray the timer, because `Pause` and `Resume` do not freeze it themselves. `Pause` saves the time left and `Resume` pushes `slideEndTime` forward by it. The `lastAnimName` cache already resumes the slide pose, because `StartSlide` plays it through `PlayAni`.

For input, the desktop branch mirrors the existing platform test: a down-arrow press calls `ClickSlide`. On phones there is no slide button, so I read touches directly. A touch is followed from `TouchPhase.Began`, and only one at a time. It counts as a slide once it has moved down by more than `slideSwipeRate` of the screen height and further down than sideways. On an 800-pixel-high screen with the default 0.08, the limit is 64 pixels. A move of (20, -100) slides; a move of (-90, -70) does not, because it is more sideways than down. A tap never moves far enough. Tracking is cleared when the followed touch ends, is cancelled, or when no touches remain, so a lost end event cannot block later swipes.

Everything goes through `ClickSlide`, so keyboard, swipe and any future button share one gate. I also give other scripts an `IsSliding` query, probably for obstacles that must be slid under. The debug overlay shows a "slide" label below the speed while it lasts.

A few edges remain. A second request during a slide is dropped rather than extending it, so holding a swipe cannot chain slides forever. Sliding off an edge keeps the short box until the timer runs out, which is harmless. Nothing changes for callers: `ClickJump`, `Reset`, `maxMoveSpeed`, `verMoveSpeed`, `runDist` and the rest keep their meaning.

Tests should pin down several things. A grounded request produces a box at half height with its bottom unchanged, and the full box returns after the duration. A request in the same frame as a jump never slides during that jump. A mid-air request applies the drop once, only after 0.3 s from the jump, and slides on landing. A jump during a slide restores the height at once. `Die`, `PlayUndeadStart` and `Reset` all leave `isSliding` false. A pause in the middle of a slide keeps its remaining time.

@@ -74,6 +74,18 @@
     private float lastSideRunTime;
     private AnimationState lastAniState;
     private string lastAnimName;
+    public float slideDuration = 0.6f;
+    public float slideHeightScale = 0.5f;
+    public float slideSwipeRate = 0.08f;
+    private bool hasSlideClick;
+    private bool isSliding;
+    private float slideEndTime;
+    private float slideTimeLeft;
+    private bool slideDropApplied;
+    private float defaultColliderHeight = 1f;
+    private float defaultColliderCenterY;
+    private int slideTouchId = -1;
+    private Vector2 slideTouchStart;
 
     /// <summary>
     /// Gravity is off because FixedUpdate applies its own pull toward the x axis. Rotation is
@@ -91,6 +103,9 @@
         PlayerController.instance = this;
         this.playerTransform = base.transform;
         this.playerCollider = base.collider as BoxCollider;
+        // The box's own height and centre are what a slide shrinks from and returns to.
+        this.defaultColliderHeight = this.playerCollider.size.y;
+        this.defaultColliderCenterY = this.playerCollider.center.y;
     }
 
     public virtual void Start()
@@ -156,6 +171,25 @@
         this.hasClick = true;
     }
 
+    /// <summary>
+    /// Only records the request, like ClickJump. ApplySliding starts the slide once the player is
+    /// on the ground. A request made while boosting, dead, not Running, invincible-in-main or
+    /// already sliding is dropped.
+    /// </summary>
+    public virtual void ClickSlide()
+    {
+        if (GameMgr.instance.gameState != GameState.Running || this._isDead || PlayerStateMgr.Instance().GetIsBoost())
+            return;
+        if (PlayerStateMgr.Instance().IsInvincibleInMain() || this.isSliding)
+            return;
+        this.hasSlideClick = true;
+    }
+
+    public virtual bool IsSliding()
+    {
+        return this.isSliding;
+    }
+
     public virtual void Update()
     {
         if (GameMgr.instance.gameState != GameState.Running || this._isDead)
@@ -173,6 +207,8 @@
         // Land state is read first so a landing clears isJumping before a new jump is applied.
         this.UpdateLandState();
         this.ApplyJumping();
+        this.ReadSlideInput();
+        this.ApplySliding();
         Vector3 move = Vector3.zero;
         Vector3 sideMove = Vector3.zero;
         float sideRunSpeed = 0f;
@@ -223,9 +259,9 @@
         {
             this.playerTransform.position = nextPosition;
         }
-        // Side-run animations and sounds play only on the ground, outside a jump and outside
-        // invincible-main.
-        if (this._isGrounded && !this.isJumping && !PlayerStateMgr.Instance().IsInvincibleInMain() && GameMgr.instance.gameState == GameState.Running)
+        // Side-run animations and sounds play only on the ground, outside a jump, outside
+        // invincible-main and outside a slide, whose animation StartSlide has set.
+        if (this._isGrounded && !this.isJumping && !this.isSliding && !PlayerStateMgr.Instance().IsInvincibleInMain() && GameMgr.instance.gameState == GameState.Running)
         {
             AnimationState animationState = null;
             if (move.x > sideRunSpeed)
@@ -325,6 +361,9 @@
     /// </summary>
     public virtual IEnumerator Pause()
     {
+        // The slide timer runs on Time.time, so the time left is kept over the pause.
+        if (this.isSliding)
+            this.slideTimeLeft = Mathf.Max(0f, this.slideEndTime - Time.time);
         if (!this.wingState)
         {
             PlayerAnimationCtl.instance.CachePlayerAnim(this.lastAnimName, this.animation[this.lastAnimName].normalizedTime);
@@ -338,6 +377,8 @@
     public virtual void Resume()
     {
         this.rigidbody.active = true;
+        if (this.isSliding)
+            this.slideEndTime = Time.time + this.slideTimeLeft;
         if (this.wingState)
             this.animation.Play(this.ANI_UNDEAD_LOOP);
         else
@@ -360,6 +401,8 @@
         this.ChangeMagnetState(false);
         this.ChangeSmallCoinEffect(false);
         this.shadow.SetActiveRecursively(false);
+        this.hasSlideClick = false;
+        this.EndSlide();
         this._isDead = true;
     }
 
@@ -368,6 +411,8 @@
         if (!GameMgr.instance.oepnDebugGUI)
             return;
         GUI.Label(new Rect(200f, 0f, 100f, 20f), "speed: " + Mathf.Round(this.verMoveSpeed * 10f) / 10f);
+        if (this.isSliding)
+            GUI.Label(new Rect(200f, 20f, 100f, 20f), "slide");
     }
 
     /// <summary>
@@ -423,6 +468,11 @@
             this.hasClick = true;
         if (this.hasClick)
         {
+            // A jump ends a slide at once and drops any slide still waiting for the ground, so the
+            // player leaves at full height.
+            this.hasSlideClick = false;
+            this.slideDropApplied = false;
+            this.EndSlide();
             Vector3 velocity = this.playerTransform.up.normalized * this.jumpUpSpeed;
             // Replaces the velocity rather than adding to it, so every jump starts at the same
             // speed.
@@ -490,6 +540,10 @@
     public virtual void PlayUndeadStart()
     {
         this.ChangeWingState(true);
+        // The wings take over the animation, so a slide ends here and a waiting one is dropped.
+        this.hasSlideClick = false;
+        this.slideDropApplied = false;
+        this.EndSlide();
         this.CloseSparkState();
         this.ChangeSpeedLineState(true);
         // The loop starts only after the start animation completes.
@@ -562,6 +616,10 @@
         this.isLastRunStraightState = true;
         this.runDist = 0f;
         this.hasClick = false;
+        this.hasSlideClick = false;
+        this.slideDropApplied = false;
+        this.isSliding = false;
+        this.slideTouchId = -1;
         this.UpdatePlayerCollider();
     }
 
@@ -645,12 +703,127 @@
         float length = Mathf.Max(1f, this.verMoveSpeed / maxSpeed * 3.5f);
         Vector3 size = this.playerCollider.size;
         size.z = length;
+        // Sliding lowers the box to slideHeightScale of its height. The centre moves down by half
+        // the lost height, so the bottom of the box stays where it was.
+        size.y = this.isSliding ? this.defaultColliderHeight * this.slideHeightScale : this.defaultColliderHeight;
         this.playerCollider.size = size;
         Vector3 center = this.playerCollider.center;
         center.z = length / 2f;
+        center.y = this.defaultColliderCenterY - (this.defaultColliderHeight - size.y) / 2f;
         this.playerCollider.center = center;
     }
 
+    /// <summary>
+    /// Ends a running slide when its time is up, then starts a requested one once the player is on
+    /// the ground and not in a jump. In the air the request first replaces the velocity with a drop
+    /// along -up, once, and not within minInAirTime of a jump, so the landing it causes is one
+    /// LandOn accepts.
+    /// </summary>
+    public virtual void ApplySliding()
+    {
+        if (this.isSliding && Time.time >= this.slideEndTime)
+            this.EndSlide();
+        if (!this.hasSlideClick)
+            return;
+        // The request may have been made before a boost or invincible-main began.
+        if (PlayerStateMgr.Instance().GetIsBoost() || PlayerStateMgr.Instance().IsInvincibleInMain())
+        {
+            this.hasSlideClick = false;
+            this.slideDropApplied = false;
+            return;
+        }
+        // _isGrounded was read before ApplyJumping, so a jump made this frame shows only in
+        // isJumping.
+        if (!this._isGrounded || this.isJumping)
+        {
+            if (!this.slideDropApplied && Time.time - this.lastJumpTime >= this.minInAirTime)
+            {
+                base.rigidbody.velocity = -this.playerTransform.up.normalized * this.jumpUpSpeed;
+                this.slideDropApplied = true;
+            }
+            return;
+        }
+        this.hasSlideClick = false;
+        this.slideDropApplied = false;
+        this.StartSlide();
+    }
+
+    private void StartSlide()
+    {
+        this.isSliding = true;
+        this.slideEndTime = Time.time + this.slideDuration;
+        this.animation[this.ANI_SLIDE].wrapMode = WrapMode.ClampForever;
+        this.PlayAni(this.ANI_SLIDE);
+        // The side-run block is skipped while sliding, so its sound stops here and its state is
+        // forgotten.
+        GameSoundMgr.instance.StopSideRun();
+        this.lastAniState = null;
+        this.isLastRunStraightState = true;
+        this.OpenSparkForSeconds(this.slideDuration);
+        this.UpdatePlayerCollider();
+    }
+
+    /// <summary>
+    /// Plays no animation: on the ground the side-run block in the same Update picks run or side
+    /// run, and a jump, death or the wings set their own.
+    /// </summary>
+    private void EndSlide()
+    {
+        if (!this.isSliding)
+            return;
+        this.isSliding = false;
+        this.UpdatePlayerCollider();
+    }
+
+    /// <summary>
+    /// The down arrow slides on desktop. On phones a downward swipe does it: one touch is followed
+    /// from its start, and it counts once it has moved down by more than slideSwipeRate of the
+    /// screen height and further down than sideways. A tap never counts.
+    /// </summary>
+    private void ReadSlideInput()
+    {
+        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXEditor)
+        {
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+                this.ClickSlide();
+        }
+        else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        {
+            // A lost end event must not block later swipes.
+            if (Input.touchCount == 0)
+            {
+                this.slideTouchId = -1;
+                return;
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    if (this.slideTouchId == -1)
+                    {
+                        this.slideTouchId = touch.fingerId;
+                        this.slideTouchStart = touch.position;
+                    }
+                }
+                else if (touch.fingerId == this.slideTouchId)
+                {
+                    Vector2 delta = touch.position - this.slideTouchStart;
+                    // Screen y grows upward, so a swipe down gives a negative delta.y.
+                    if (-delta.y > Screen.height * this.slideSwipeRate && -delta.y > Mathf.Abs(delta.x))
+                    {
+                        this.ClickSlide();
+                        this.slideTouchId = -1;
+                    }
+                    else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                        this.slideTouchId = -1;
+                    }
+                }
+            }
+        }
+    }
+
     private void UpdateGravity()
     {
         this.fauxGravity = this.defaultFauxGravity + 0.5f * (this.verMoveSpeed - this.maxMoveSpeed) * (this.verMoveSpeed - this.maxMoveSpeed) / TerrainController.RADIUS;
